The fingerprint text meant for display comes back as one unbroken run of 64 hex characters. A person who has to compare it by eye with the value on a phone loses their place easily, and a mismatch can slip by. Let whoever creates the calculator ask for the text in space-separated groups of a chosen number of characters, with a shorter last group when the length does not divide evenly. A negative group size should be rejected at creation. Callers that ask for nothing must keep getting exactly the unbroken text they get today.

GetFingerPrintHexString is the method that gives a person something to look at. It takes the bytes from GetFingerPrint, wraps them in a Content, takes the SHA-256 digest and turns that into text through SoapHexBinary. The result is always 64 hex characters in a row, as the comment inside the method says, and nothing in the constructor or the method lets a caller influence its layout.

That layout is the weak point. The fingerprint is there so that someone can check that the thing they approve on the phone is the document they meant to sign, and that check is probably done by eye. Following 64 characters with no landmarks invites skipping a few or rereading the same stretch. Short groups are the usual remedy, because the eye can tick off one group at a time.

I could leave this to each caller, since splitting a string is not hard. But the header comment says this method returns hex for display, so the display form belongs to this class. EsyaMobilSigner already takes the return value straight into a variable called fingerPrintText, which suggests that callers expect to use it as it comes. Putting the grouping here means one place decides how the last group and the separator behave.

The next question is where the choice enters. A second public method, or an argument on the existing one, would work, but it makes it natural to fetch the plain and the grouped text from the same calculator. The header comment says GetFingerPrint adds a BES signer, so each extra call probably adds another signer to the same signed data, and I do not want to encourage that. An optional last constructor parameter, hexGroupSize, fits better: the calculator already receives its other options there, and a caller still makes a single call for the text.

The default of 0 means no grouping. The existing construction in EsyaMobilSigner passes its arguments in the present order and does not know of the new one, so it still compiles against the longer parameter list and receives 0. With 0 the helper returns the hex string it was handed, so that caller sees the same text as now. Because the parameter is optional rather than a new overload, any separately built assembly that calls this constructor has to be recompiled; that is probably no issue inside one program, but it is worth knowing.

To make it concrete, suppose the digest starts with the bytes A1 B2 C3 D4. Today the text starts A1B2C3D4 and runs on to 64 characters. With a group size of 4 it starts A1B2 C3D4, and the whole text has 16 groups joined by 15 spaces, 79 characters in all. The characters and their order are the same; only the spaces are new.

A size that does not divide 64 needs a decision. With 10 there are six full groups and then 4 characters left, so the text has seven groups and six spaces, 70 characters. I let the last group be short and do not pad it, since any padding character would look like part of the fingerprint. Taking the smaller of the group size and the remaining length handles this, and it also covers a size of 64 or more, where the loop runs once and the text comes back whole with no separator. The separator is written only before groups after the first, so there is never a leading or trailing space.

A negative size has no meaning, and in the loop it would hand Append a negative count, which throws. I reject it with ArgumentOutOfRangeException as the first thing in the constructor, before the connector is created or the hash is decoded, so the mistake shows up where it is made and not later when the text is requested. Odd sizes are allowed even though they cut a byte in half; the text is compared as characters, so that does no harm.

I keep the separator a private constant rather than a second option. A plain space is easy to read, lets a label wrap between groups, and cannot be mistaken for a hex digit. GetFingerPrint itself is untouched, because the raw bytes have no layout. The comments do need attention: the header should mention the grouping, and the remark about 64 characters should say that it counts the text before any separators are put in.

A test should pin down that a calculator built without the new argument gives 64 characters with no space. For sizes 4 and 10 it should check the lengths 79 and 70, and that removing the spaces gives back the ungrouped text for the same input. To keep those comparisons fair, each calculator should get the same explicit signing time and be asked for its text once. A size of 64 should equal the ungrouped text, and a size of -1 should throw from the constructor.

@@ -4,10 +4,13 @@
  * in a BaseSignedData and creates a MobileSigner whose connector is a FingerPrintCalculatorBase.
  * GetFingerPrint then adds a BES signer, and the connector's sign override keeps the bytes it is
  * handed. GetFingerPrintHexString hashes those bytes once more with SHA-256 and returns hex for
- * display.
+ * display. The hex is one unbroken run unless the constructor was given a group size, in which case
+ * it is split into space-separated groups that are easier to compare by eye with the value shown on
+ * the phone.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TalleZo;
 using tr.gov.galrebex.renvevik.esya.api.asn.x509;
 using tr.gov.galrebex.renvevik.esya.api.cmssignature.attribute;
@@ -28,8 +31,24 @@
         DateTime? _signingTime;
         private readonly FingerPrintCalculatorBase calculatorBase;
 
-        public FingerPrintCalculator(PhoneNumberAndOperator phoneNumberAndOperator, string contentHashData, Dictionary<string, Object> params_, bool isP4, DateTime? signDateTime)
+        // Written between two groups of hex characters; never at the start or the end of the text.
+        private const char HexGroupSeparator = ' ';
+        // Number of hex characters in a group; 0 leaves the text unbroken.
+        private readonly int _hexGroupSize;
+
+        /// <param name="hexGroupSize">
+        /// Number of characters in each group of the text returned by GetFingerPrintHexString.
+        /// With 0, the default, the text is not split. The last group is shorter when the text
+        /// does not divide evenly.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">hexGroupSize is negative.</exception>
+        public FingerPrintCalculator(PhoneNumberAndOperator phoneNumberAndOperator, string contentHashData, Dictionary<string, Object> params_, bool isP4, DateTime? signDateTime, int hexGroupSize = 0)
         {
+            if (hexGroupSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hexGroupSize));
+            }
+
             calculatorBase = new FingerPrintCalculatorBase(phoneNumberAndOperator.getPhoneNumber(), phoneNumberAndOperator.getOperator());
             // contentHashData must be base64, or Convert throws FormatException; the decoded bytes
             // are returned as the digest for whatever algorithm the signer requests.
@@ -43,6 +62,7 @@
             _mobileSigner = new MobileSigner(calculatorBase, phoneNumberAndOperator, _signerCert, "", SignatureAlg.RSA_SHA256.getName());
             _isP4 = isP4;
             _signingTime = signDateTime;
+            _hexGroupSize = hexGroupSize;
         }
 
         [Obsolete("Bunun yerine GetFingerPrintHexString() metodunu kullan, direkt olarak gösterilebilir fingerprint değerini elde edersin.")]
@@ -83,9 +103,30 @@
         public string GetFingerPrintHexString()
         {
             // A null fingerprint makes the Content constructor throw ArgumentNullException; the
-            // hex form of a SHA-256 digest is 64 characters.
+            // hex form of a SHA-256 digest is 64 characters, not counting any group separators.
             Content ısa = new Content(GetFingerPrint());
-            return new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary(ısa.GetDigest(DigestAlgorithms.SHA256)).ToString();
+            string hex = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary(ısa.GetDigest(DigestAlgorithms.SHA256)).ToString();
+            return SplitIntoGroups(hex, _hexGroupSize);
+        }
+
+        private static string SplitIntoGroups(string hex, int groupSize)
+        {
+            if (groupSize == 0)
+            {
+                return hex;
+            }
+
+            StringBuilder grouped = new StringBuilder();
+            for (int start = 0; start < hex.Length; start += groupSize)
+            {
+                if (start > 0)
+                {
+                    grouped.Append(HexGroupSeparator);
+                }
+                // The last group takes whatever is left.
+                grouped.Append(hex, start, Math.Min(groupSize, hex.Length - start));
+            }
+            return grouped.ToString();
         }
 
     }
